In the Value proxy, the complete Set call is written out five times, once per property. Only the property name and the variant type differ between the copies. The decoding side repeats itself too: every known property name is spelled once to match it and again to record it, in both the changed values and the invalidated names. A slip in any one copy would compile and only show up against a live bus. Please restructure this so each rule is stated once. Messages sent, values decoded, names reported and all existing method signatures must stay exactly as they are.

The five setters are one algorithm written five times. Each takes a message writer from Connection, writes a method call header for the Set member of org.freedesktop.DBus.Properties with signature "ssv", writes the interface name and the property name, writes the variant's signature, writes the value, and sends the result. Between the four double setters the only difference is one string literal. SetTextAsync differs in three spots: the name, the "s" signature and the WriteString call for the value.

What bothers me is how such copies fail. The compiler has no opinion on whether "MaximumValue" appears inside SetMaximumValueAsync, or whether the "d" signature is followed by WriteDouble. If someone adjusts the header in four setters and misses the fifth, everything still builds and one property quietly behaves differently. The ordering rules for the "ssv" body are also explained only in SetMinimumValueAsync, so anyone who lands in another setter first sees the sequence without the reason for it.

The decoding side has the same weakness in a smaller form. In ReadProperties each case label names a property, and a few lines later the same literal goes into changedList, behind a null check that is repeated five times. ReadInvalidated does this as well: five labels, each followed by an Add of the identical string. If a label and its Add ever disagree, the reader fills one field and reports another as changed, and nothing at build time catches it.

For the write path I want one private method that owns everything up to the value. StartSetMessage takes the property name and the variant signature, writes the header, the interface name, the property name and the signature, and hands back the writer positioned for the value. On top of it, SetDoubleAsync writes the double and sends the call. The four double setters then become single expressions that each state just their property name, in the same arrow form the getters use.

I considered a single generic setter taking an object or a callback that writes the value. An object would box every double and need a type switch to choose between WriteDouble and WriteString, which moves the type decision to run time. A callback would have to take the writer by reference, so it would need its own delegate type, and that is a lot of machinery for two value types. Splitting at the point where the value is written keeps the typing static and the code short.

SetTextAsync is the only string property, so I don't give it a string counterpart of SetDoubleAsync. It calls StartSetMessage with "Text" and "s", then writes its string and sends the message itself. A wrapper with exactly one caller would add a name without removing any repetition. If a second string property ever appears, that is the moment to extract one.

Returning the writer from StartSetMessage deserves a thought, because MessageWriter is a stack-only struct that carries its own position. Connection.GetMessageWriter already returns one by value, so the pattern is established. The helper's local is not used again after the return, so only one live copy ever advances. The arguments written into it are plain strings, which don't restrict where the writer may go. Passing it by reference instead would also work, but it would leave each caller to obtain the writer first, which is part of what I want to centralise.

Take SetMaximumValueAsync(10). Today it writes "org.a11y.atspi.Value", then "MaximumValue", then signature "d", then the double 10, under the "ssv" header. With the helpers, SetDoubleAsync receives "MaximumValue" and 10, StartSetMessage writes the same header, the same two strings and "d", and the double 10 follows. The order of calls on the writer is identical, so the body on the wire is too, and the returned task still comes from Connection.CallMethodAsync.

In ReadProperties I read the key into a local called name, switch on it, and record it once after the switch with changedList?.Add(name). That only works if unknown keys never reach the recording line. So the default branch still consumes the variant with ReadVariantValue, but then uses continue rather than break. This is the one spot where a careless rewrite would change results, since a break there would report unrecognised names as changed.

With a signal carrying {"CurrentValue": 3.5, "Foo": 1}, the present loop sets CurrentValue to 3.5, adds "CurrentValue" to changedList, then skips the variant for "Foo" and adds nothing. The new loop sets the same field, falls out of the switch, and adds name, which equals "CurrentValue". For "Foo" it consumes the variant and continues past the recording line. The result is still CurrentValue 3.5 and a changed list holding one name. When changedList is null, neither version records anything.

The four double cases also share a pair of calls: check that the signature is "d", then read a double. I put that pair in ReadDoubleVariant, which takes the reader by reference so that its advance is visible to the loop. It is the reading twin of SetDoubleAsync, and it means the expected signature for doubles is stated once per direction. A variant with another signature meets the same ReadSignature("d") call as before, so whatever the library does on a mismatch, probably throwing, it still does. Text keeps its two calls inline for the same reason as on the write side.

ReadInvalidated needs less. The five labels can stack on one body that adds name, with no default, so an unknown entry is read and ignored as it is now. For ["Text", "Foo"] both forms yield ["Text"]. I leave the lazy creation of the list alone. I also thought about sharing one set of known names between the two loops, but ReadProperties still needs a branch per property to assign the right field, so a separate set would be one more list to keep in step rather than one fewer.

Every public and internal signature stays as it is, and the new methods are private to Value. I still have to check that the base class has no members called StartSetMessage, SetDoubleAsync or ReadDoubleVariant, since hiding one would produce a warning; it probably doesn't. The explanation of the "ssv" order and of the signature preceding the value moves to StartSetMessage, where it now covers all five properties. The remark about the reply moves to SetDoubleAsync.

A test should pin the wire form rather than the helpers. For each setter it should decode the sent body and compare the interface name, the property name, the variant signature and the value, with Text checked separately because of its "s". For decoding, it should feed a changed dictionary that mixes known and unknown keys, with the unknown one placed first and then last, and assert both the field values and the exact list of changed names. An invalidated array with one known and one unknown name, plus an empty one, covers the remaining loop.

@@ -33,16 +33,43 @@
     public Value(AccessibilityBusConnection service, ObjectPath path) : base(service, path)
     { }
     public Task SetMinimumValueAsync(double value)
-    {
-        var message = Connection.GetMessageWriter();
-        // The "ssv" body is the interface name, the property name, and a variant holding the new
-        // value, written in exactly that order by the next four calls.
-        message.WriteMethodCallHeader(destination: Service.Destination, path: Path, @interface: "org.freedesktop.DBus.Properties", member: "Set", signature: "ssv");
-        message.WriteString(Interface);
-        message.WriteString("MinimumValue");
-        // A variant is encoded as its own type signature followed by the value, so "d" must be
-        // written before the double.
-        message.WriteSignature("d");
+        => SetDoubleAsync("MinimumValue", value);
+
+    /// <summary>
+    /// Same Set sequence as above, targeting MaximumValue.
+    /// </summary>
+    public Task SetMaximumValueAsync(double value)
+        => SetDoubleAsync("MaximumValue", value);
+
+    /// <summary>
+    /// Same Set sequence, targeting MinimumIncrement.
+    /// </summary>
+    public Task SetMinimumIncrementAsync(double value)
+        => SetDoubleAsync("MinimumIncrement", value);
+
+    /// <summary>
+    /// Same Set sequence, targeting CurrentValue.
+    /// </summary>
+    public Task SetCurrentValueAsync(double value)
+        => SetDoubleAsync("CurrentValue", value);
+
+    /// <summary>
+    /// Text is the only string property, so the variant signature is "s" and the value is written
+    /// with WriteString.
+    /// </summary>
+    public Task SetTextAsync(string value)
+    {
+        var message = StartSetMessage("Text", "s");
+        message.WriteString(value);
+        return Connection.CallMethodAsync(message.CreateMessage());
+    }
+
+    /// <summary>
+    /// Sends a Set call for one of the double properties of Interface.
+    /// </summary>
+    private Task SetDoubleAsync(string property, double value)
+    {
+        var message = StartSetMessage(property, "d");
         message.WriteDouble(value);
         // The returned task completes when the bus replies to the Set call; no result body is
         // read.
@@ -50,60 +77,22 @@
     }
 
     /// <summary>
-    /// Same Set sequence as above, targeting MaximumValue.
-    /// </summary>
-    public Task SetMaximumValueAsync(double value)
+    /// Begins a Set call for the given property and returns the writer positioned at the variant's
+    /// value. The caller must write exactly one value of the type named by variantSignature before
+    /// creating the message.
+    /// </summary>
+    private MessageWriter StartSetMessage(string property, string variantSignature)
     {
         var message = Connection.GetMessageWriter();
+        // The "ssv" body is the interface name, the property name, and a variant holding the new
+        // value, written in exactly that order.
         message.WriteMethodCallHeader(destination: Service.Destination, path: Path, @interface: "org.freedesktop.DBus.Properties", member: "Set", signature: "ssv");
         message.WriteString(Interface);
-        message.WriteString("MaximumValue");
-        message.WriteSignature("d");
-        message.WriteDouble(value);
-        return Connection.CallMethodAsync(message.CreateMessage());
-    }
-
-    /// <summary>
-    /// Same Set sequence, targeting MinimumIncrement.
-    /// </summary>
-    public Task SetMinimumIncrementAsync(double value)
-    {
-        var message = Connection.GetMessageWriter();
-        message.WriteMethodCallHeader(destination: Service.Destination, path: Path, @interface: "org.freedesktop.DBus.Properties", member: "Set", signature: "ssv");
-        message.WriteString(Interface);
-        message.WriteString("MinimumIncrement");
-        message.WriteSignature("d");
-        message.WriteDouble(value);
-        return Connection.CallMethodAsync(message.CreateMessage());
-    }
-
-    /// <summary>
-    /// Same Set sequence, targeting CurrentValue.
-    /// </summary>
-    public Task SetCurrentValueAsync(double value)
-    {
-        var message = Connection.GetMessageWriter();
-        message.WriteMethodCallHeader(destination: Service.Destination, path: Path, @interface: "org.freedesktop.DBus.Properties", member: "Set", signature: "ssv");
-        message.WriteString(Interface);
-        message.WriteString("CurrentValue");
-        message.WriteSignature("d");
-        message.WriteDouble(value);
-        return Connection.CallMethodAsync(message.CreateMessage());
-    }
-
-    /// <summary>
-    /// Text is the only string property, so the variant signature is "s" and the value is written
-    /// with WriteString.
-    /// </summary>
-    public Task SetTextAsync(string value)
-    {
-        var message = Connection.GetMessageWriter();
-        message.WriteMethodCallHeader(destination: Service.Destination, path: Path, @interface: "org.freedesktop.DBus.Properties", member: "Set", signature: "ssv");
-        message.WriteString(Interface);
-        message.WriteString("Text");
-        message.WriteSignature("s");
-        message.WriteString(value);
-        return Connection.CallMethodAsync(message.CreateMessage());
+        message.WriteString(property);
+        // A variant is encoded as its own type signature followed by the value, so the signature
+        // must be written before the caller adds the value.
+        message.WriteSignature(variantSignature);
+        return message;
     }
     /// <summary>
     /// The Get reply holds a single variant, which ReadMessage_v_d unwraps to a double. Passing
@@ -169,43 +158,45 @@
         var headers = reader.ReadArrayStart(DBusType.Struct);
         while (reader.HasNext(headers))
         {
-            switch (reader.ReadString())
+            var name = reader.ReadString();
+            switch (name)
             {
                 case "MinimumValue":
-                    reader.ReadSignature("d");
-                    props.MinimumValue = reader.ReadDouble();
-                    // changedList is only passed in the signal path, where it records which names
-                    // actually arrived. GetAll callers leave it null.
-                    if (changedList is not null) { changedList.Add("MinimumValue"); }
+                    props.MinimumValue = ReadDoubleVariant(ref reader);
                     break;
                 case "MaximumValue":
-                    reader.ReadSignature("d");
-                    props.MaximumValue = reader.ReadDouble();
-                    if (changedList is not null) { changedList.Add("MaximumValue"); }
+                    props.MaximumValue = ReadDoubleVariant(ref reader);
                     break;
                 case "MinimumIncrement":
-                    reader.ReadSignature("d");
-                    props.MinimumIncrement = reader.ReadDouble();
-                    if (changedList is not null) { changedList.Add("MinimumIncrement"); }
+                    props.MinimumIncrement = ReadDoubleVariant(ref reader);
                     break;
                 case "CurrentValue":
-                    reader.ReadSignature("d");
-                    props.CurrentValue = reader.ReadDouble();
-                    if (changedList is not null) { changedList.Add("CurrentValue"); }
+                    props.CurrentValue = ReadDoubleVariant(ref reader);
                     break;
                 case "Text":
                     reader.ReadSignature("s");
                     props.Text = reader.ReadString();
-                    if (changedList is not null) { changedList.Add("Text"); }
                     break;
                 default:
                     // Consumes the variant of an unrecognised property so the next key can be
-                    // read.
+                    // read, and moves on so that its name is never recorded below.
                     reader.ReadVariantValue();
-                    break;
+                    continue;
             }
+            // changedList is only passed in the signal path, where it records which known names
+            // actually arrived. GetAll callers leave it null.
+            changedList?.Add(name);
         }
         return props;
+    }
+
+    /// <summary>
+    /// Reads a variant that must hold a double: its "d" signature, then the value.
+    /// </summary>
+    private static double ReadDoubleVariant(ref Reader reader)
+    {
+        reader.ReadSignature("d");
+        return reader.ReadDouble();
     }
 
     /// <summary>
@@ -250,22 +241,15 @@
                 // array allocates nothing.
                 invalidatedList = new List<string>();
             }
-            switch (reader.ReadString())
+            var name = reader.ReadString();
+            switch (name)
             {
                 case "MinimumValue":
-                    invalidatedList.Add("MinimumValue");
-                    break;
                 case "MaximumValue":
-                    invalidatedList.Add("MaximumValue");
-                    break;
                 case "MinimumIncrement":
-                    invalidatedList.Add("MinimumIncrement");
-                    break;
                 case "CurrentValue":
-                    invalidatedList.Add("CurrentValue");
-                    break;
                 case "Text":
-                    invalidatedList.Add("Text");
+                    invalidatedList.Add(name);
                     break;
             }
         }
